When connecting, a failure that the serial port raises as an exception is not handled the way a failed return code is. If it happens while the device is being switched back from 9600 to the configured rate, Connect throws and leaves the port open at 9600. The next Connect then sees an open port and returns true without a handshake, so the server talks to the device at the wrong speed. A connect that fails for any reason should return false and leave the port closed, so the next attempt starts afresh. Successful connects must behave as they do today.

Connect has two ways of learning that a step went wrong. The port can hand back a nonzero code, or it can throw. The present code deals with the first: after each of the two final Open calls, a nonzero result leads to Close and a return of false. The second has no answer there. Nothing around those calls catches anything, so an exception goes straight out of Connect, past the Close that sits beside the failed-open check.

The worst case is the baud rate switch. Connect_SetDeviceBaudrate opens the port with theSerialParamAct and, once that succeeds, calls Write with no try around it. If Write throws, the port is already open and nobody closes it. This is the stage where Connect has fallen back to 9600, so what stays behind is a port held open at 9600 while the configured rate is something else.

That leftover does more harm than the exception itself, because of the first rule Connect follows: an already open port returns true at once with no handshake. The rule is sound as long as an open port means an earlier connect finished. After an exception in the middle of the switch, that no longer holds. A caller that catches the exception and tries again is told the connection is fine, and requests then go out at the wrong speed. It also does not heal by itself, since each further Connect takes the same shortcut until something closes the port.

Take a configured rate of 115200 and a device that sits at 9600, with Write throwing during the switch. Under the present lines the first Connect throws and the port stays open at 9600; a second Connect returns true with no handshake. Under the new lines the first Connect catches the exception, closes the port and returns false. The second finds a closed port and goes through the handshakes again, which gives the device another chance to be switched properly.

One way out is a try block inside Connect_SetDeviceBaudrate. That covers Write and what follows it, but leaves the two final Open calls in Connect exposed, and they would need guards of their own. I would end up with three or more cleanup sites that all have to agree. The rule I want belongs to Connect as a whole: either it returns true with the port open, or it returns false with the port closed. One place that owns the outcome states that best.

So I keep the preliminary checks in Connect and let it run the handshake, switch and open sequence as a separate private step, Connect_OpenConfiguredPort. Connect catches an exception from that step, treats it as not connected, and closes the port whenever the result is false. With that in place the two final Open calls no longer need a Close each. They can simply return whether Open gave 0, which removes the duplicated cleanup.

Return-code failures must come out as before. If the last Open returns 1, the present lines call Close and return false. Under the new lines the step returns false, Connect calls Close, and the caller gets false again. If Open returns 0, the step returns true, Connect skips the Close, and the port stays open for use. The order of handshakes and the point at which the switch is sent do not move, so a healthy device sees the same traffic.

There is one small difference on the ordinary failure paths. When a handshake does not give 200, Connect now calls Close on a port that the handshake has already closed. I am comfortable with that, because the present code already calls Close on a port whose Open has just failed, so it relies on Close being harmless when nothing is open. I would still check that Close on SerialPortNative does not throw in that state, since the new call sits outside the try.

The visible change for callers is that Connect stops throwing when the port throws during these steps and returns false instead. False is already how it reports a failed open, so code that tests the result needs nothing new. A caller that relied on catching the exception would probably want a look, although DriveCommManager only needs to construct the class as it does now. Catching Exception broadly does hide the cause, but the return type is a bool and has no room for one. The comments that describe the cleanup should say where it now happens, and the switch should carry a remark that its exceptions are left to Connect.

A test should pin down the state after failure as well as the return value. With a port that throws from Write during the switch, Connect should return false, the port should be closed, and a second Connect should send the enquiry again. A throwing final Open deserves the same check, as does one returning a nonzero code. A successful connect should be asserted to leave the port open, so that the new cleanup cannot close it by mistake. Whether this needs a real port pair or a substitute depends on how SerialPortNative can be replaced, which still has to be checked.

@@ -6,7 +6,8 @@
  * only when State is 3, and returns State to 0 once it has judged a frame. Connect opens the port
  * only after a handshake succeeds. If that handshake fails at the configured baud rate, it
  * handshakes at 9600, tells the device to switch back to the configured rate, and handshakes again
- * before opening.
+ * before opening. If any of these steps fails, by a return code or by an exception, Connect closes
+ * the port and returns false.
  */
 using System;
 
@@ -238,7 +239,9 @@
         #region Client Management
         /// <summary>
         /// An already open port returns true at once with no handshake. Otherwise both a port
-        /// object and stored parameters are needed.
+        /// object and stored parameters are needed. Any failure after that, including an exception
+        /// from the port, closes the port and returns false, so that a half-finished connect is
+        /// not taken for an open connection by the next call.
         /// </summary>
         public override bool Connect()
         {
@@ -255,6 +258,32 @@
                 return false;
             }
 
+            bool theIsConnected = false;
+            try
+            {
+                theIsConnected = Connect_OpenConfiguredPort();
+            }
+            catch (Exception)
+            {
+                // The port may still be open here, possibly at the 9600 fallback rate.
+                theIsConnected = false;
+            }
+
+            if (!theIsConnected)
+            {
+                theSerialPort.Close();
+            }
+
+            return theIsConnected;
+        }
+
+        /// <summary>
+        /// Runs the handshakes, switches the device baudrate if needed, and opens the port at the
+        /// configured rate. Returns true only when that last open succeeds. Closing the port after
+        /// a failure or an exception is left to Connect.
+        /// </summary>
+        bool Connect_OpenConfiguredPort()
+        {
             // Open Serial Port by Original Serial Param
             SerialPortParam theSerialPortParamAct = new SerialPortParam();
             // Works on a copy so the fallback below can change its Baudrate while
@@ -266,16 +295,10 @@
             theSerialPortParamAct.StopBits = theSerialPortParam.StopBits;
             theSerialPortParamAct.Timeout = theSerialPortParam.Timeout;
             // Each handshake opens and closes the port itself, so the port is opened again here
-            // for normal use. A failed open is followed by Close so the port is left shut.
+            // for normal use. Connect closes the port if this open fails.
             if (Connect_HandshakeWithDevice(theSerialPort, theSerialPortParamAct) == 200)
             {
-                if (theSerialPort.Open(theSerialPortParamAct) != 0)
-                {
-                    theSerialPort.Close();
-                    return false;
-                }
-
-                return true;
+                return theSerialPort.Open(theSerialPortParamAct) == 0;
             }
 
             // If handshake failed, port device might be another baudrate
@@ -307,13 +330,8 @@
             {
                 return false;
             }
-            if (theSerialPort.Open(theSerialPortParamAct) != 0)
-            {
-                theSerialPort.Close();
-                return false;
-            }
-
-            return true;
+
+            return theSerialPort.Open(theSerialPortParamAct) == 0;
         }
 
         /// <summary>
@@ -417,6 +435,8 @@
             if (serialPort.Open(theSerialParamAct) == 0)
             {
                 uint theRet = 0;
+                // The port is open at 9600 from here on. An exception is not caught in this method;
+                // it goes up to Connect, which closes the port.
                 uint theWriteRet = serialPort.Write(theCmd, theCmdSize);
                 if (theWriteRet == 0)
                 { //send ok
